The rune scroll popup is built for one design type, and its only public way to list scrolls also opens the popup. Nothing remembers which type is on show, so code that changes the player's scrolls cannot simply have the open list brought up to date, and moving to another type means running the whole opening step again. A type without its own prompt also keeps the previous type's text.

An open popup should be able to switch type, starting at the top, and to relist its current type without losing the scroll position. A type without its own prompt should show the layout's text. Existing creation calls must keep working.

Setup currently does everything the popup needs in one pass. It anchors the container, picks a prompt by design type, sets the title, clears the scroll list, asks RuneManager for the scrolls of that type, fills a slot for each one and finally calls Open. That is fine for a popup that is created, read once and closed. It is awkward for a popup that stays up while the things it lists change.

The cause is that two different jobs share one method. Anchoring, the title and Open belong to bringing the popup up; the prompt and the rows belong to whichever type is on show. Because the type is only a parameter of Setup and is stored in no field, any later attempt to bring the rows up to date has to supply it again, and the only public method that rebuilds the rows also opens the popup a second time.

The callers fit that picture. UIRuneDesignCompose destroys the container by its default name and also creates the popup for each of the three design types, while UIRuneCreateShop creates it from the type held by RuneManager. Those calls go through Create, so Create and Setup have to keep their signatures and still end with an opened popup showing the requested type.

I therefore split along the line that is already there. Setup keeps the anchor, the title and Open, and hands the middle to a public ShowDesignType. That method records the type, chooses the prompt and fills the list, but never opens anything. A second public method, RefreshScrolls, takes only what the popup already knows and fills the list again. Both use one private FillScrollList, so there is still a single place that clears and builds rows.

One alternative is a flag on Setup that skips Open. It would need little code, but the caller would still have to know the current type, and a call with a bare boolean says little about what it does. Another is to compare the new scrolls with the ones already listed and leave the rows alone when they match. I reject that because a slot probably shows more than the table entry it receives, an owned amount for instance, and equal entries would then hide a real change. Rebuilding every time is the honest meaning of a refresh.

The scroll position needs a deliberate decision once the list can be rebuilt under the player's finger. Switching to another type presents a different set of rows, so it should begin at the top, and ShowDesignType passes 0f. A refresh shows the same set with small differences, so RefreshScrolls reads ScrollPosition from the list before anything is cleared and passes that value on. The argument is evaluated before FillScrollList runs, which means ClearList cannot disturb it. The position is applied after the rows have been added, since it only means something once there is content.

The prompt has a quieter problem that switching would make easier to meet. The switch has cases for DesignAdvancement, DesignOption and DesignShape, and any other type falls through and leaves _txtPopup as it was. On a fresh popup that is the text from the layout, which is reasonable. On a popup that has already shown one of the three, it is the earlier type's prompt above a different list. I remember the layout's text in SetChild, as soon as _txtPopup is found, and give the switch a default that puts it back. A first Setup with such a type still ends with the layout's text.

Take a popup showing DesignAdvancement with five scrolls, scrolled to 0.5, when one scroll is used up. Under the present lines the caller has to call Setup with DesignAdvancement again: the prompt is set from 920266602 and the title from 920266601 once more, the list is cleared and refilled with four rows, Open runs again, and Setup makes no attempt to restore 0.5. With the new lines the caller invokes RefreshScrolls, which passes DesignAdvancement and 0.5 to FillScrollList. Four rows are built, the position is set to 0.5, and neither the texts nor Open are touched.

For the prompt, take Setup with DesignOption followed by Setup with a type outside the three. Today the text fetched with 920266603 is still there after the second call, because no case matches. Afterwards the default case restores the text that SetChild read from the layout. The same holds if the second step is ShowDesignType, which is the route I expect callers to prefer for an open popup.

The empty list is the edge case worth handling explicitly. If the last scroll of a type is used, a refresh clears the rows and adds none, and there is nothing to scroll to. FillScrollList therefore sets ScrollPosition only when RuneManager returned at least one scroll. A shorter list is less of a concern, because the position is a fraction of the scrollable range and not a row index, though I still want to check by hand how it looks when the remaining rows all fit in the view.

Some comments have to follow the code. The summary at the top describes Setup as doing the clearing and filling itself, which stops being true. The remark in the switch about leaving the prompt as it was becomes wrong, and the one about rows from an earlier Setup should speak of an earlier fill, since Setup is no longer the only way in. The title is now set before the prompt instead of after it, which makes no difference because both happen before Open.

A test should pin down that Create still yields an opened popup with the right prompt and one row per scroll for each of the three types. It should then switch an open popup from one type to another and check the prompt, the rows and a position of zero, refresh a scrolled popup after removing a scroll and check that the position survives, and refresh down to no scrolls without an error. A last case should go from DesignOption to a type with no prompt and expect the layout's text.

@@ -1,9 +1,11 @@
 /*
  * Lists the design scrolls available for one design type in a centred popup. Create builds the
- * container, and Setup sets the title and a prompt text chosen by type. Setup then clears the
- * scroll list, adds one slot root per scroll returned by RuneManager, fills that root's empty slot
- * with the scroll and the type, and opens the popup. A tap on the close button closes it,
- * CloseProccess destroys the container, and the back input stays inactive.
+ * container, and Setup sets the title, shows the given type and opens the popup. ShowDesignType
+ * sets a prompt text chosen by type and lists the scrolls of that type, so it can also switch an
+ * open popup to another type. RefreshScrolls lists the current type again and keeps the scroll
+ * position. Both clear the scroll list, add one slot root per scroll returned by RuneManager and
+ * fill that root's empty slot with the scroll and the type. A tap on the close button closes the
+ * popup, CloseProccess destroys the container, and the back input stays inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	protected	SpriteText						_txtPopup;
 	protected	BTButton						_btnPopup;
 	protected	SpriteText						_txtTitle;
+
+	// The design type on show, and the prompt text that the layout starts with.
+	protected	RuneConstant.RuneDesignType		_runeDesignType;
+	protected	string							_layoutPrompt;
 
 	
 	public static string GetDefaultName()
@@ -48,6 +54,8 @@
 		
 		_btnPopup		= UIContainerRoot.FindChildComponent<BTButton>(_btnOutBg.transform, "_btnPopup");
 		_txtPopup		= UIContainerRoot.FindChildComponent<SpriteText>(_btnPopup.transform, "_txtPopup");
+		// Read before any type is shown, so that a type without its own prompt can go back to it.
+		_layoutPrompt	= _txtPopup.Text;
 
 		_txtTitle 		= UIContainerRoot.FindChildComponent<SpriteText>(_btnOutBg.transform, "_txtTitle");
 	}
@@ -56,17 +64,42 @@
 	{
 		SetAnchorPosition(UIConstants.Anchor.Middle_Center);
 		
+		_txtTitle.Text = LocalizationUtil.GetMent(920266601);
+		
+		ShowDesignType(runeDesignType);
+		
+		Open();
+	}
+	
+	// Puts the prompt and the scrolls of a design type on the popup, starting at the top of the
+	// list. It does not open the popup, so one that is already open can be switched in place.
+	public void ShowDesignType(RuneConstant.RuneDesignType runeDesignType)
+	{
+		_runeDesignType = runeDesignType;
+		
 		switch (runeDesignType)
 		{
-			// A design type outside these three leaves the prompt text as it was.
 			case RuneConstant.RuneDesignType.DesignAdvancement: _txtPopup.Text = LocalizationUtil.GetMent(920266602); break;
 			case RuneConstant.RuneDesignType.DesignOption: _txtPopup.Text = LocalizationUtil.GetMent(920266603); break;
 			case RuneConstant.RuneDesignType.DesignShape: _txtPopup.Text = LocalizationUtil.GetMent(920266604); break;
+			// Any other type shows the layout's text, not the prompt of the type shown before it.
+			default: _txtPopup.Text = _layoutPrompt; break;
 		}
 		
-		_txtTitle.Text = LocalizationUtil.GetMent(920266601);
-
-		// Clearing first stops rows from an earlier Setup staying alongside the new list.
+		FillScrollList(runeDesignType, 0f);
+	}
+	
+	// Lists the scrolls of the type on show again, for when they have changed while the popup is
+	// open. The list stays at the position it was scrolled to.
+	public void RefreshScrolls()
+	{
+		FillScrollList(_runeDesignType, _srcList.ScrollPosition);
+	}
+	
+	// Rebuilds every row and then moves the list to the given scroll position, 0 being the top.
+	private void FillScrollList(RuneConstant.RuneDesignType runeDesignType, float scrollPosition)
+	{
+		// Clearing first stops rows from an earlier fill staying alongside the new list.
 		_srcList.ClearList(true);
 		
 		List<ItemTableInfo> runeScrolls = SingletonBase<RuneManager>.Instance.GetDesignScrollList(runeDesignType);
@@ -80,7 +113,11 @@
 			slotBase.InsertSlot(runeScrolls[i], runeDesignType);
 		}
 		
-		Open();
+		// The position only means something once there are rows to scroll.
+		if (runeScrolls.Count > 0)
+		{
+			_srcList.ScrollPosition = scrollPosition;
+		}
 	}
 	
 	private void OnClickClose(ref POINTER_INFO ptr)
